Four of the casting messages ("needs", "is ready in", "has no spell yet", "fizzles") are only sentence fragments. Whoever shows one must add the rune's name, and for two of them also the skill and level or the remaining time, so wording, spacing and rounding can differ from place to place. Casting code should be able to get each of these as a complete, still localizable message for a given rune. Remaining time should read as whole seconds, rounded up and never below 1, with a translatable unit. Existing tokens and texts stay as they are.

The message block registers two sorts of text side by side. "You have not learned this rune" can be shown as it stands, but "needs", "is ready in", "has no spell yet" and "fizzles" cannot, and the comment above them admits they are partial phrases. That comment is also slightly off: it covers everything from "needs" through "fizzles", and "You can't cast a spell right now" sits in that range although it is a full sentence. Nothing here says what goes before or after a fragment, so each place that shows one has to know the token, the word order and how to print the number.

I want that knowledge next to the words. I add four small methods that return the finished message: NeedsSkillText, CooldownText, NoSpellText and FizzledText. Each starts with the rune's NameToken, which Add already registers for every catalog rune, and follows it with the phrase token. The skill variant continues with RunicIds.SkillToken and the level. The aett comes in as an argument, because I don't want to assume here how a rune reports its own aett.

The other route is to turn the fragments into full sentences with numbered placeholders. That would change the text behind tokens that other code probably already joins by hand, and those messages would then show raw braces. Building with plain words, SpellName and SkillNames, would be simpler still, but it would fix the message in English before localization. So the methods return tokens separated by spaces. This relies on the localizer replacing tokens inside a longer string and on NameToken being in a form it recognises there; both are probably so, but should be checked in game before callers move over.

The cooldown needs a decision about numbers. Take a rune registered as "Hail" with 2.3 seconds left. Today the registered phrase gives only "is ready in", and the caller must supply "Hail" and some rendering of 2.3. CooldownText rounds up and localizes to "Hail is ready in 3 s". Rounding down would say 2 and send the player back too early. With 0 seconds passed in, the ceiling is 0, so I hold the result at 1, because "ready in 0 s" contradicts itself. The unit gets its own token, $runic_ui_seconds, so a translation can replace it. For the skill case, the same rune with Tyr and level 20 localizes to "Hail needs Tyr's Aett 20".

The four phrase tokens are now needed both when registering and when composing, so I move them into private constants. A typo in one of two copies would otherwise show up as a raw token on screen. The constants hold the same strings, the English texts are the same, and the existing messages are registered in the same order, with the seconds unit after them. CastingFeature still calls Add() with no arguments, and SkillDescToken, which AettSkillRegistration uses for m_description, is not altered. The comment on the phrases has to be reworded so it names only the real fragments and points to the methods. Math needs the System import.

A test should pin the composed strings before localization: name token first, single spaces, the level printed as given. For the cooldown it should cover 2.3 giving 3, exactly 3 staying 3, 0.2 giving 1 and 0 giving 1. It is also worth checking that every token a method emits is one that Add registers, the seconds unit included. Moving existing callers over to these methods is separate work.

@@ -5,6 +5,7 @@
  */
 namespace CalneVio.Features.Casting
 {
+    using System;
     using CalneVio.Core;
 
     internal static class CastingWords
@@ -25,6 +26,29 @@
         /// The description token is the skill token with "_desc" added.
         /// </summary>
         internal static string SkillDescToken(Aett aett) => RunicIds.SkillToken(aett) + "_desc";
+
+        private const string SkillLowToken = "$runic_msg_skill_low";
+        private const string CooldownToken = "$runic_msg_cooldown";
+        private const string NoSpellToken = "$runic_msg_no_spell";
+        private const string FizzledToken = "$runic_msg_fizzled";
+        private const string SecondsToken = "$runic_ui_seconds";
+
+        /// <summary>
+        /// Full message "[rune] needs [aett skill] [level]". Like the other messages below, it is
+        /// made of tokens and still has to be localized.
+        /// </summary>
+        internal static string NeedsSkillText(RuneDef rune, Aett aett, int level) =>
+            $"{rune.NameToken} {SkillLowToken} {RunicIds.SkillToken(aett)} {level}";
+
+        /// <summary>
+        /// Full message "[rune] is ready in [n] s", in whole seconds rounded up and at least 1.
+        /// </summary>
+        internal static string CooldownText(RuneDef rune, float seconds) =>
+            $"{rune.NameToken} {CooldownToken} {Math.Max(1, (int)Math.Ceiling(seconds))} {SecondsToken}";
+
+        internal static string NoSpellText(RuneDef rune) => $"{rune.NameToken} {NoSpellToken}";
+
+        internal static string FizzledText(RuneDef rune) => $"{rune.NameToken} {FizzledToken}";
 
         internal static void Add()
         {
@@ -47,12 +71,14 @@
             RunicWords.Add("$runic_msg_no_book", "Equip a spellbook to cast spells");
             RunicWords.Add("$runic_msg_empty_slot", "No rune in spell slot");
             RunicWords.Add("$runic_msg_not_learned", "You have not learned this rune");
-            // The texts from "needs" through "fizzles" are partial phrases, not full sentences.
-            RunicWords.Add("$runic_msg_skill_low", "needs");
-            RunicWords.Add("$runic_msg_cooldown", "is ready in");
-            RunicWords.Add("$runic_msg_no_spell", "has no spell yet");
+            // The texts registered through token constants are partial phrases, not full sentences.
+            // NeedsSkillText, CooldownText, NoSpellText and FizzledText build the whole messages.
+            RunicWords.Add(SkillLowToken, "needs");
+            RunicWords.Add(CooldownToken, "is ready in");
+            RunicWords.Add(NoSpellToken, "has no spell yet");
             RunicWords.Add("$runic_msg_cannot_cast", "You can't cast a spell right now");
-            RunicWords.Add("$runic_msg_fizzled", "fizzles");
+            RunicWords.Add(FizzledToken, "fizzles");
+            RunicWords.Add(SecondsToken, "s");
         }
     }
 }
